An application can read how many values an attribute holds and whether it may hold several, but it cannot learn how many the tag is allowed to hold, or whether the values present respect that. A value such as "CT\MR" in a tag limited to one value goes unnoticed unless callers bring their own multiplicity rules. Please let callers of the attribute class read the allowed multiplicity and check the held values against it, including forms like "1-3", "1-n" and "2-2n". Empty attributes, backslashes in free text, binary data and sequences must not be reported as violations. Existing results stay as they are.

The attribute class already knows how to count. Count trims the string form and splits it on backslashes, so "a\b\" comes out as 3 values, the last one empty. VM gives a public count through GetValue with index -1. What is missing is the other half of the question: how many values the tag may have. Neither property compares its number with anything, so an attribute with too many or too few values looks exactly as healthy as a correct one.

The allowed number is available to the class through TagDictionary.GetMultiplicity, which takes the group, the element and a data set and returns text in the usual DICOM notation. Callers of the attribute have no direct way to ask for it here. They would have to look the tag up themselves and then interpret strings like "2-2n", which is the kind of rule that belongs next to the counting code and not in every application.

I want two public read-only properties. AllowedVM returns the multiplicity text, so that an application can show it in a message. HasAllowedVM answers yes or no for the values actually held. Keeping them apart means the boolean stays simple, and someone who wants to explain a failure has both the limit and the count at hand.

Two groups of tags do not depend on the dictionary. IsValueRequired begins by returning false for an odd group with an element below 0x0100, the private creator range, and then for element 0, the group length. AllowedVM needs the same knowledge, because a private creator is single-valued whatever a dictionary lookup happens to return for it. I move both conditions into IsSingleValueTag and let IsValueRequired and AllowedVM share it, so the two cannot drift apart.

That move has to be neutral. Group 0x0009 with element 0x0010 meets the first condition today and returns false; with the helper it still returns false. Group 0x0028 with element 0 misses the first condition, meets the second and returns false, and the joined condition gives the same. Group 0x0009 with element 0x1001 meets neither, so it carries on to the text VR check as before. The two conditions sit next to each other and both return false, so joining them with an or changes no outcome.

For the count I choose Count over VM, although VM is the public one. VM passes a null data set into GetValue, and GetValue asks IsValueRequired whether the attribute takes several values at all. A tag limited to one value therefore probably reports 1 even when its text holds a backslash, which would hide the very violation this check is for. Count looks at the text itself and has no such opinion.

Take "CT\MR" in a tag whose multiplicity is "1". Today Count gives 2, and nothing sets that against the 1. With the new property, AllowedVM is "1", the text has no dash, the minimum parses as 1, and 2 == 1 is false, so HasAllowedVM is false. With plain "CT" the count is 1 and the answer is true.

The stepped form deserves its own example. For "2-2n" the split gives "2" and "2n", so the minimum is 2 and the step is 2. A value of "10\20\30" counts as 3, which passes the minimum but leaves a remainder of 1, so the answer is false; adding a fourth value makes it true. "1-n" is handled as a step of 1, so every count from 1 upward passes, while "1-3" is a closed range that accepts 1, 2 and 3 and refuses 4.

Dictionaries sometimes carry wording that is not in this notation, and for an unknown private tag the lookup may return nothing useful. In those cases I accept the value. A check that fails because it cannot read its own rule would send people after faults that are not there. So a null text, a lower bound that is not a number or is zero, and an upper part that does not parse, such as "n or 1", all give true. The zero test on the upper number also keeps the remainder calculation from dividing by zero.

An empty attribute needs a decision too. Many DICOM attributes may be present with zero length, and whether one has to carry a value depends on the object definition, not on the tag's multiplicity. HasAllowedVM therefore returns true when isEmpty is set. A value made only of spaces is different if isEmpty is not set for it: it trims to an empty string, splits into one entry and is checked as one value.

Some VRs must not be counted at all. The comment in IsValueRequired says that ST, LT, UT and UR may contain backslashes as plain text, so counting them would turn a file path in a comment into a violation. IsExtendedLengthVr already recognises these four, and I reuse it. For OB, OD, OF, OL and OW one value is a whole block of data, a sequence holds items, and UN has no known layout, so IsValueListVr excludes them as well. Code 20047 is no standard VR, so I leave it out of the check for the same reason as UN.

I do not make this check part of reading or writing, and I do not throw from it. Files in circulation break multiplicity often enough that rejecting them would hurt applications that cope with them today. A property that a caller asks for leaves existing loading and value access alone. Count and VM keep their bodies, so code such as the frame time handling that tests timeVector.Count >= 2 gets the number it gets now.

Parsing uses NumberStyles.None with the invariant culture, which brings in System.Globalization. The multiplicity text is a fixed notation, so neither the current culture nor stray signs or spaces should influence how it is read. I split on the first dash only, so something like "1-3-5" leaves "3-5" as its upper part, fails to parse and is accepted as not understood, instead of being half interpreted.

Tests should pin the notation first: "1", "1-3", "1-n" and "2-2n", each with a count inside and a count outside, plus one unreadable text that must pass. Next come an empty attribute, an LT value with a backslash and an OW value, all of which must be accepted, and a private creator with two values, which must be refused with AllowedVM equal to "1". One point still has to be checked: that binary numbers such as US show several values separated by backslashes in their string form. Count probably relies on that already, but a US pair against "1" and "2" would settle it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using WelroVo.Internal;
 using WelroVo.Enums;
@@ -19,14 +20,8 @@
     /// <returns>True if the attribute may hold several values, false if not</returns>
     private bool IsValueRequired(ValueRepresentation vr, DicomDataSet dataSet)
     {
-      // Odd (private) group with element below 0x0100: the private creator range, which holds a
-      // single value.
-      if ((Group2 & 1) > 0 && (Element2 & 65280) == 0)
-      {
-        return false;
-      }
-      // Element 0 is the group length, which always holds a single value.
-      if (Element2 == 0)
+      // Private creators and group lengths hold a single value, whatever the dictionary says.
+      if (IsSingleValueTag())
       {
         return false;
       }
@@ -67,6 +62,47 @@
         || vr == 19540
         || vr == 21844
         || vr == 21842;
+    }
+
+    /// <summary>
+    /// Determines whether the tag itself, regardless of the data dictionary, limits the attribute to one value
+    /// </summary>
+    /// <returns>True for private creator and group length elements, false otherwise</returns>
+    private bool IsSingleValueTag()
+    {
+      // Element 0 is the group length; an odd (private) group with an element below 0x0100 is the
+      // private creator range.
+      return Element2 == 0
+        || ((Group2 & 1) > 0 && (Element2 & 65280) == 0);
+    }
+
+    /// <summary>
+    /// Determines whether a number of values satisfies a multiplicity such as "1", "1-3", "1-n" or "2-2n"
+    /// </summary>
+    /// <param name="multiplicity">Multiplicity in data dictionary notation</param>
+    /// <param name="count">Number of values</param>
+    /// <returns>False if the count breaks the multiplicity, true if it does not or if the notation is not understood</returns>
+    private static bool IsMultiplicityMet(string multiplicity, int count)
+    {
+      string[] bounds = (multiplicity ?? "").Split(new char[] { '-' }, 2);
+      int minimum;
+      if (!int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out minimum) || minimum == 0)
+      {
+        return true;
+      }
+      if (bounds.Length == 1)
+      {
+        return count == minimum;
+      }
+      // "n" means any number of values and "2n" any multiple of 2, so "n" is the same as "1n".
+      bool isOpen = bounds[1].IndexOf('n') >= 0;
+      string upper = bounds[1] == "n" ? "1" : bounds[1].TrimEnd('n');
+      int limit;
+      if (!int.TryParse(upper, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit == 0)
+      {
+        return true;
+      }
+      return count >= minimum && (isOpen ? count % limit == 0 : count <= limit);
     }
     #endregion Attribute information
 
@@ -292,6 +328,30 @@
       }
       return length == uint.MaxValue;
     }
+
+    /// <summary>
+    /// Determines whether backslashes in a value of this VR separate countable values
+    /// </summary>
+    /// <param name="vr">VR of an attribute</param>
+    /// <returns>False for free text, bulk binary, sequence and unknown VRs, true otherwise</returns>
+    private static bool IsValueListVr(ValueRepresentation vr)
+    {
+      switch (ValueRepresentation.ToCode(vr))
+      {
+        // OB, OD, OF, OL, OW, SQ and UN, plus 20047, which is not a standard VR.
+        case 20290:
+        case 20292:
+        case 20294:
+        case 20300:
+        case 20311:
+        case 21329:
+        case 21838:
+        case 20047:
+          return false;
+        default:
+          return !IsExtendedLengthVr(vr);
+      }
+    }
     #endregion VR lookup
 
     /// <summary>
@@ -314,6 +374,22 @@
     }
 
     /// <summary>
+    /// Gets whether the number of values held agrees with <see cref="AllowedVM"/>. Always true for an
+    /// empty attribute and for VRs whose value is not a list.
+    /// </summary>
+    public bool HasAllowedVM
+    {
+      get
+      {
+        if (isEmpty || !IsValueListVr(Reader))
+        {
+          return true;
+        }
+        return IsMultiplicityMet(AllowedVM, Count);
+      }
+    }
+
+    /// <summary>
     /// Returns the value of a specific multi-value attribute instance
     /// </summary>
     /// <param name="index">1-based value index of multi-value attribute</param>
@@ -440,5 +516,21 @@
         return System.Convert.ToInt32(GetValue(-1, null));
       }
     }
+
+    /// <summary>
+    /// Gets the multiplicity allowed for this attribute in data dictionary notation, for example
+    /// "1", "1-n" or "2-2n" (the number of values actually held is given by <see cref="VM"/>)
+    /// </summary>
+    public string AllowedVM
+    {
+      get
+      {
+        if (IsSingleValueTag())
+        {
+          return "1";
+        }
+        return TagDictionary.GetMultiplicity(Group2, Element2, parentDataSet);
+      }
+    }
   }
 }
